The daily dungeon's `_dailyEnter` flag, which `DungeonGlobal` reads together with the grade, does not reliably say how a run was paid for. It turns true as soon as the ticket popup is offered, even if the player dismisses it or the server refuses the entry. Entering on a free daily entry never turns it back off, so a free run that follows a ticket run still looks like a ticket run. The flag should change only when the server accepts an entry, and then say whether that entry used tickets. Popup texts, buttons and shop redirects should stay as they are.

`_dailyEnter` is a public static bool, so it outlives any single opening of the window, and what it holds matters beyond this class. `DungeonGlobal` tests it and also sorts `currentGrade` into the bands below 4, 4 to 6, 7 to 9 and exactly 10. That looks like a ticket cost by grade, so the flag probably decides whether tickets count as spent for a run. If so, a wrong value is more than cosmetic.

At present the flag is written in only one part of the entry flow, the branch for a player without free entries. It goes false at the start of that branch, true if `itemData.Amount` covers `_NeedTicket`, and false again otherwise. All of this happens before `showPopup`, so the flag records that tickets could be used, not that they were. The player has agreed to nothing yet at that point.

The other half of the problem is the final `else`, where a free entry is available. It starts `clearyEnterDungeon` and leaves `_dailyEnter` alone, and the success path of that coroutine does not set it either. Whatever the last visit to the ticket branch left behind is carried into the free run.

Take a player who enters once on tickets and later comes back with one free daily entry. Under the present lines the ticket popup sets the flag to true, the ticket run goes ahead, and the later free entry starts with the flag still true. Under the new lines the accepted ticket entry sets it to true, and the accepted free entry sets it to false before loading begins.

A second case is an offer that is turned down. Say `_NeedTicket` is 2, the player holds 3 tickets and the flag is false. Today, opening the popup is enough to make it true, and dismissing the popup leaves it true. With the new lines the popup still shows the code.230 text and points at `DayTicketEnter`, but the flag remains false because no entry has been accepted.

The smallest repair would be to assign false in the free branch and leave the rest. That fixes the first example but not the second, and it keeps a flag that two branches must remember to maintain. I prefer to let the two callers say what they are doing: the free branch passes false, `DayTicketEnter` passes true, and `clearyEnterDungeon` is the only place that stores the answer. A new route into the dungeon then cannot start the coroutine without stating how the run is paid for.

I store the value once the response code is 100, right beside `testnode`. Setting it before the request would be simpler to explain, but a refused request would then overwrite a correct record with one for a run that never started. It also has to come early in the success path, since the coroutine still waits for pet data before it closes the popup and loads the scene, and anything in that stretch that looks at the flag should already get the right value. A refused entry leaves the flag describing the last accepted one.

Once the popup branch no longer writes the flag, its shape can be simpler. The inner `else` and the `if (!_dailyEnter)` block set the same code.229 message, `gotoItemShop` target and code.61 label, and the second exists only to cover a missing ticket item. One condition, `itemData != null && itemData.Amount >= _NeedTicket`, handles both: a null item or too few tickets goes to the shop, and an amount equal to the need still gets the ticket offer. With a need of 2, holding 1 gives the shop popup and holding 2 gives the offer, the same as now.

One difference is worth accepting knowingly. Today, pressing enter with too few tickets resets the flag to false; afterwards it keeps the value from the last accepted entry. That is the meaning I want, since no new run has begun, and I put it in a comment on the field. `DayTicketEnter` keeps its name and empty parameter list because the popup refers to it by string. `clearyEnterDungeon` is private and gains a parameter, so it still has to be checked that no scene object or message call starts it by name.

A test should pin the flag across sequences rather than single calls. An accepted ticket entry followed by an accepted free entry must end false; a dismissed offer must leave the earlier value, whether true or false; a response code other than 100 must do the same. For the popup, I would cover a missing ticket item, one ticket short and exactly enough, checking the function name passed each time. The flag should also be checked at the moment the pet data step starts, because that fixes the order of the assignment.

@@ -44,6 +44,11 @@
 	private int iToday;
 	public static DayDungeonData currentDayDungeonData;
 	private string mapName;
+	/// <summary>
+	/// True when the last entry the server accepted was paid with tickets, false when it used a
+	/// free daily entry. Written only by clearyEnterDungeon; DungeonGlobal reads it together with
+	/// currentGrade.
+	/// </summary>
 	public static bool _dailyEnter;
 	private UIInfo m_uiinfo = new UIInfo();
 	private int INTO_MAX_COUNT = 3;
@@ -336,30 +341,18 @@
 		{
 			// Without free entries the ticket cost depends on grade; enough tickets offer
 			// DayTicketEnter, otherwise, including when the ticket item is absent, the popup
-			// points to the item shop.
+			// points to the item shop. The popup is only an offer, so _dailyEnter is not touched
+			// here.
 			int _NeedTicket = InDayDungeonNeedTicket(currentGrade);
-			_dailyEnter = false;
-
 			InvenData itemData = Singleton<WorldData>.Instance.m_playerData.GetInvenItemByXmlIndex(Define.Define.DayDungeonTicket);
-		if (itemData != null)
-				{
-					if (itemData.Amount >= _NeedTicket)
-					{
-					_dailyEnter = true;
-					msg = string.Format (LanguageManager.Instance.GetTextValue ("code.230"), _NeedTicket);
-					funcName = "DayTicketEnter";
-					labelName = LanguageManager.Instance.GetTextValue("code.79");
-					}
-					else
-					{
-					_dailyEnter = false;
-					msg = LanguageManager.Instance.GetTextValue("code.229");
-					funcName = "gotoItemShop";
-					labelName = LanguageManager.Instance.GetTextValue("code.61");
-					}
-				}
-
-			if (!_dailyEnter)
+
+			if (itemData != null && itemData.Amount >= _NeedTicket)
+			{
+				msg = string.Format (LanguageManager.Instance.GetTextValue ("code.230"), _NeedTicket);
+				funcName = "DayTicketEnter";
+				labelName = LanguageManager.Instance.GetTextValue("code.79");
+			}
+			else
 			{
 				msg = LanguageManager.Instance.GetTextValue("code.229");
 				funcName = "gotoItemShop";
@@ -370,7 +363,7 @@
 		}
 		else
 		{
-			StartCoroutine(clearyEnterDungeon());
+			StartCoroutine(clearyEnterDungeon(false));
 		}
 
 		yield break;
@@ -424,9 +417,12 @@
 		Global.MAIN.showShop(Global.SHOP_TAB_NAME_BUFFITEM);
 	}
 
+	/// <summary>
+	/// Called by the ticket popup's first button once the player agrees to pay with tickets.
+	/// </summary>
 	void DayTicketEnter()
 	{
-		StartCoroutine(clearyEnterDungeon());
+		StartCoroutine(clearyEnterDungeon(true));
 	}
 
 	/// <summary>
@@ -449,11 +445,13 @@
 
 	/// <summary>
 	/// Sends the current deck number and currentGrade as difficulty. On code 100 it stores the
-	/// first response node, registers completed quests, records retention, subtracts the map's
-	/// energy cost locally, sets Continuous_Count to -1 and waits for pet data before closing the
-	/// popup and loading. Any other code shows the bug message and stays here.
-	/// </summary>
-	IEnumerator clearyEnterDungeon()
+	/// first response node, keeps useTicket in _dailyEnter, registers completed quests, records
+	/// retention, subtracts the map's energy cost locally, sets Continuous_Count to -1 and waits
+	/// for pet data before closing the popup and loading. Any other code shows the bug message,
+	/// leaves _dailyEnter as it was and stays here.
+	/// </summary>
+	/// <param name="useTicket">true when the player agreed to pay with tickets, false for a free daily entry</param>
+	IEnumerator clearyEnterDungeon(bool useTicket)
 	{
 		WWWForm form = new WWWForm();
 		int mainDeck = Singleton<WorldData>.Instance.m_playerData.m_deckData.CurDeckNum;
@@ -466,6 +464,9 @@
 		if (r.responseCode == 100)
 		{
 			testnode = r.node[0];
+			// Set before the pet data step and the scene load, so that later readers see how this
+			// run was paid for.
+			_dailyEnter = useTicket;
 
 			EventQuest.instance.RegisterCompleteQuest (r.node, true);
 			RetentionManager.retention(RetentionManager.PLAY_DAILYDUNGEON, currentDayDungeonData.MLT_Index.ToString());
